The row size calculation in the Blob wrapper is much harder to read than the rule it implements. It tests for a zero size where the size can no longer be zero, clamps the byte array length twice, and spells out the length field rule separately for each candidate. The inline check, the nullable test and the offset copy are also more roundabout than they need to be. Simplify these so that each rule is stated once and can be checked at a glance. Sizes, inline decisions, nullability and existing signatures must all stay exactly as they are.

The heart of this is the guarded block in `BeginWrite`, which fills in `ByteLengthUsedForInLine` and `ByteLengthUsedForSlob`. Both end up as a data length plus `TeraTypeLob.LobFieldSize`, where the field is added only if the length is below `MaxLobByteSize`. That is a short rule, but the present code takes several nested conditions to say it, and some of those conditions can never matter.

The inline figure is the simplest case. The code sets it to zero, then assigns `_size` if `_size` is not zero, and otherwise assigns zero again. All three steps together mean that it equals `_size`. The branch suggests that a missing size gets special handling, while the only real consequence is that the length field ends up being the whole contribution. A comment can say that without a branch.

The Slob figure hides more. Everything for it sits under `!IsNull && _size != 0`, yet the byte array path asks `_size == 0` twice more: once in the condition that computes `availableLength`, and once together with `totalLength == 0`. Neither can be true there. A reader has to climb back to the outer condition to find that out, and may well conclude that an empty array with no size is treated in this spot, when it has already been skipped.

With those dead tests gone, the clamp is still done twice. `availableLength` is already the smaller of the remaining bytes and `_size`. The chain after it then compares `_size` with `availableLength` and again picks the smaller. One `Math.Min` of the remaining length and `_size` is the entire calculation.

Take the case the existing comment uses: a 100-byte array, offset 30, size 200. Today `availableLength` becomes 70, `_size` is greater than 70, so the Slob data length is 70. In the new form the remaining length is 100 minus 30, and the minimum of 70 and 200 is 70. The inline data length is 200 in both. Each then goes through the same check against the maximum before the length field is added.

With the same array and offset but size 50, the present code finds that 70 is not less than 50, so `availableLength` is 50. The second comparison, 50 greater than 50, fails, and the last branch assigns `_size`, again 50. The minimum of 70 and 50 gives 50 directly. A null value, or a size of zero, gives a Slob data length of zero both ways, leaving just the length field.

One corner deserves care: an offset larger than the array. The subtraction is done in `UInt64`, so with ordinary unchecked arithmetic a 10-byte array and offset 12 wrap to a huge number, and the present code falls through to `_size`. I keep the subtraction in the same unsigned form, so the minimum also picks `_size`. Whether such an offset ought to be rejected is a separate question, and answering it here would change behaviour.

I want the Slob data length in a small private method rather than inline, because early returns suit it: nothing for a null or unsized value, the given size for anything that is not a byte array, and the capped length otherwise. The caller that wraps an opened file stream passes offset 0 and size 2097088000, so it probably takes the middle path and keeps that size as its data length.

The length field rule goes into a second private method that takes a length and returns it with the field added when it is below the maximum. At present the same `if` and `+=` are written once for each property, and the remark on why the maximum matters sits beside only one of them. Having one method keeps the strict comparison in a single place: a length equal to the maximum gets no field, and a length one below it does. I could move this up to a shared base class, but that reaches beyond this class and needs its own check of the other wrappers, so I keep it private here.

`IsOptimizationCandidate` returns false on a condition and true otherwise, joining its two tests with a non-short-circuit `|`. Its comment also talks about empty and non null blobs, whereas the code tests for a stream whose size is zero. I prefer a named boolean for the unsized stream and a single return expression. The test `_size > maxParameterRowSpace` becomes `_size <= maxParameterRowSpace` on the positive side, so a size exactly equal to the space is still accepted. The operands only read fields and a parameter, so short-circuiting has no visible effect. A byte array with size zero is also still accepted, since only streams are held back for lacking a size.

In the constructor, the deferred instance is stored in `_lob` and then cast back to `TeraTypeBlobDeferred` a few lines later just to read `Offset`. Keeping the instance in a local of its real type makes that cast unnecessary. I leave the other properties being read through `_lob` exactly as now, so there is no chance of binding to a different member. The narrowing to `int` stays as well, because `_offset` is still assigned through it.

`CreateInstance` buries the comparison with three `TeraType` values in the middle of an argument list, which makes it easy to miss that this argument decides nullability. A local named `isNullable` puts it next to the comment that already describes it. The type factory refers to this method for all of its BLOB entries, so the signature has to stay untouched, and it does. The comparisons keep their values and order.

I considered dropping the `BeginWriteHasBeenCalled` guard in favour of recomputing each time, since the calculation becomes so cheap. That would be a different contract: the documented behaviour is that the figures are computed once and only the forwarding to `_lob` repeats. The guard stays, and the flag is still set before the figures are worked out.

No caller should notice anything, so tests should pin down the existing numbers. For `BeginWrite` I would cover a byte array where the size exceeds the remainder, one where it fits, a null value, and a sized stream, reading both length properties each time. A length at the maximum is worth a case too, though it probably needs a sized stream rather than a real array. For `IsOptimizationCandidate` the useful cases are an unsized stream, a size equal to the row space, and a size one byte above it.

@@ -33,7 +33,8 @@
 			//
 			// 1. Set up the actual work horse class TeraTypeBlobDeferred
 			//
-			_lob = new TeraTypeBlobDeferred(Value, offset, size, isNullable, isElicitFile, direction);
+			TeraTypeBlobDeferred deferredLob = new TeraTypeBlobDeferred(Value, offset, size, isNullable, isElicitFile, direction);
+			_lob = deferredLob;
 			// The backup keeps the deferred instance reachable after SetLobOptimization replaces
 			// _lob with an inline TeraTypeBlob.
 			_backuplob = _lob;
@@ -48,7 +49,7 @@
 			_size                  = _lob.Size;
 			// For a stream the deferred constructor has already skipped the offset and reset it to
 			// 0, so the wrapper never applies the offset a second time.
-			_offset                = (int)((TeraTypeBlobDeferred)_lob).Offset;
+			_offset                = (int)deferredLob.Offset;
 
 			// Every wrapper starts out deferred; the inline choice is made later through
 			// SetLobOptimization.
@@ -69,55 +70,11 @@
 				//
 				// Obtain the possible byte lengths used by the Blob.
 				//
-				ByteLengthUsedForInLine = 0;
-				ByteLengthUsedForSlob   = 0;
-
+				// The inline candidate assumes that all data can fit into a row. With no size given
+				// the data length is unknown, so it contributes only the length field.
 				//
-				// Possibility 1: assuming all data can fit into a row
-				//
-				if (_size != 0)											// Size can be specified we have the choice of putting it inline
-				{
-					// With no size given the data length is unknown, so the inline candidate
-					// contributes only the length field.
-					ByteLengthUsedForInLine = _size;
-				}
-				else
-					ByteLengthUsedForInLine = 0;	// contributes this much to the row length
-
-				//
-				// Find out where the data for this candidate is coming from,
-				// and how much of it is available.
-				//
-				if (!IsNull && _size != 0)
-				{
-					if (_typeOfLobData == TypeOfLobData.ByteArray)
-					{
-						UInt64 totalLength = (UInt64)((byte[])Value).Length;
-						// Caps the requested size at what remains after the offset. For example, a
-						// 100-byte array with offset 30 and size 200 gives 70.
-						UInt64 availableLength = totalLength - (uint)_offset < _size || _size == 0 ? totalLength - (uint)_offset : _size;
-
-						if (_size == 0 && totalLength == 0)
-							ByteLengthUsedForSlob = 0;
-						else if (_size > availableLength)
-							ByteLengthUsedForSlob = availableLength;
-						else
-							ByteLengthUsedForSlob = _size;
-					}
-					else
-						ByteLengthUsedForSlob = _size;
-				}
-				//
-				// Remember to include the size of the lob length field in each of the possibilities
-				//
-
-				if (ByteLengthUsedForSlob < Decimal.ToUInt64(TeraTypeLob.MaxLobByteSize))
-					ByteLengthUsedForSlob	+= TeraTypeLob.LobFieldSize;
-
-				// The length field is added only while the size is below MaxLobByteSize, so a size
-				// at the maximum is not pushed past it.
-				if (ByteLengthUsedForInLine < Decimal.ToUInt64(TeraTypeLob.MaxLobByteSize))
-					ByteLengthUsedForInLine	+= TeraTypeLob.LobFieldSize;
+				ByteLengthUsedForInLine = AddLobFieldSize(_size);
+				ByteLengthUsedForSlob   = AddLobFieldSize(GetSlobDataLength());
 		    }
 			_lob.BeginWrite(writer);
 		}
@@ -129,14 +86,11 @@
 		/// <param name="maxParameterRowSpace">The maximum space (MaxRequestSize-MaxResponseSize-TableDefinitionSpace) available to store parameter rows</param>
 		public override bool IsOptimizationCandidate(ParcelWriter writer, uint maxParameterRowSpace)
 		{
-			// Empty and non null blobs or blobs where the size is specified to be bigger then the remainder of the
-			// parameter space cannot be inlined.
-			if ((_typeOfLobData == TypeOfLobData.Stream && _size == 0) | (_size > maxParameterRowSpace))
-				return false;
+			// The length of a stream without a given size is unknown, so it cannot be inlined.
+			bool isUnsizedStream = _typeOfLobData == TypeOfLobData.Stream && _size == 0;
 
-			// A stream with a given size, or any byte array whose size fits in the row space, may
-			// be inlined.
-			return true;
+			// Anything else may be inlined as long as its size fits in the parameter row space.
+			return !isUnsizedStream && _size <= maxParameterRowSpace;
         }
 
 		/// <summary>
@@ -172,6 +126,37 @@
 				}
         }
 
+		/// <summary>
+		/// Returns the number of data bytes counted for the Slob candidate, without the length field.
+		/// </summary>
+		private UInt64 GetSlobDataLength()
+		{
+			if (IsNull || _size == 0)
+				return 0;
+
+			// Only a byte array has its length checked; otherwise the given size is taken as is.
+			if (_typeOfLobData != TypeOfLobData.ByteArray)
+				return _size;
+
+			// Caps the requested size at what remains after the offset. For example, a
+			// 100-byte array with offset 30 and size 200 gives 70.
+			UInt64 totalLength = (UInt64)((byte[])Value).Length;
+			return Math.Min(totalLength - (uint)_offset, _size);
+		}
+
+		/// <summary>
+		/// Includes the size of the lob length field in a candidate's data length.
+		/// </summary>
+		private static UInt64 AddLobFieldSize(UInt64 byteLength)
+		{
+			// The length field is added only while the size is below MaxLobByteSize, so a size
+			// at the maximum is not pushed past it.
+			if (byteLength < Decimal.ToUInt64(TeraTypeLob.MaxLobByteSize))
+				byteLength += TeraTypeLob.LobFieldSize;
+
+			return byteLength;
+		}
+
 		public static TeraTypeBase CreateInstance(TeraType teraType,
 												              int size, 
 											                byte precision, 
@@ -188,7 +173,11 @@
 		{
 			// Any of the three nullable TeraType variants makes the wrapper nullable; sizeInBytes
 			// is ignored for Blobs.
-			return new TeraTypeBlobWrapper(value, offset, size, teraType == TeraType.BlobWrapperNull || teraType == TeraType.BlobDeferredNull || teraType == TeraType.BlobNull, direction, sessionContext);
+			bool isNullable = teraType == TeraType.BlobWrapperNull
+				|| teraType == TeraType.BlobDeferredNull
+				|| teraType == TeraType.BlobNull;
+
+			return new TeraTypeBlobWrapper(value, offset, size, isNullable, direction, sessionContext);
 		}
 	}
 } // namespace
